When a control is eligible for an X-ray id match rule but cannot get one, the recorded error only says that it could not be identified and that legacy matching is used. Two different causes share that text: the target's id is below the minimum dynamic id, or the designer did not produce a rule. The user cannot tell which applies, and each calls for a different remedy. The error should state the cause, with the id and the minimum where the id is at fault, and specific designers should be able to word their own cause. Which controls fall back must not change.

The weak spot is the sentence that AddXrayFallbackError hands to the error service. It joins the control's name to fixed text: unable to identify it using X-ray Vision, falling back to legacy matching. That tells the user what happened but not why, and the why is what they need in order to act.

The cause is lost in the condition inside TryCreateTorrovioIdMatchRule. One if statement joins two tests with a logical and: the target's TorrovioId must be at least TorrovioIdGenerator.MinimumDynamicId, and CreateTorrovioIdMatchRule must return true. If either fails, control drops to the same AddXrayFallbackError call, which receives only the control. By then nothing records which half said no.

The two failures mean different things. An id under the minimum is a fact about the target, and probably points to the application under interrogation or to how it was prepared. A false from CreateTorrovioIdMatchRule is a fact about the designer, and the base implementation simply returns false, so any designer that does not override it ends there even with a perfectly good id. Someone reading the error today may go and inspect ids when the ids are fine.

The obvious way to carry the cause is an extra parameter on AddXrayFallbackError. I don't want that. The method is protected and virtual, and designers such as HtmlElementDesigner derive from this class, so a derived designer may override it or call it with one argument; I would have to check each one. Adding an overload and calling that instead is worse, because an existing override of the one-argument form would silently stop being reached. The signature and the call therefore stay as they are.

Another way is to remember the cause in a field that TryCreateTorrovioIdMatchRule sets and the error method reads. That gives the designer state which is only meaningful for an instant and could be stale if AddXrayFallbackError is called from anywhere else. The cause can be worked out from the control itself: look at its target's id, and if that id passes the minimum, the rule creation must be what failed. That needs no state and gives a sensible answer to any caller.

So that the check and the explanation can never disagree, I put the comparison in one small private helper, HasDynamicTorrovioId, and use it in both places. It keeps the same greater-than-or-equal test, so an id exactly equal to the minimum still counts as usable. The order in the condition also stays: the id is tested first, and CreateTorrovioIdMatchRule is still not called for an id that is too low.

Take a control named SaveButton whose target has id 42, and suppose for illustration that the minimum is 1000. Now the user reads "Unable to identify SaveButton using X-ray Vision, falling back to legacy matching." Afterwards they read "Unable to identify SaveButton using X-ray Vision because its X-ray id 42 is below the minimum dynamic id 1000, falling back to legacy matching." With id 5000 and a designer that returns false, the present text is the same as in the first case, while the new one says "because no id match rule could be created for it". In both cases the control still goes to legacy matching.

The second cause is necessarily vague at this level, since the base class only sees a bool. A designer that knows more, for instance that some attribute it needs is absent, ought to be able to say so. I add a protected virtual method, GetTorrovioIdRuleFailureReason, next to CreateTorrovioIdMatchRule, since whoever overrides one is the person who can usefully override the other. Its default supplies the general wording, so no existing designer has to do anything. The returned text has to read naturally after the word because, and its summary says that.

There are cases where no cause can be given. AddXrayFallbackError accepts any IControl, and the target is reached through IMatchControl, so a control that is not one, or whose target is not a Target, yields no reason. The same holds if an override returns null or an empty string. In all of these the message keeps today's exact wording, which is still true, rather than trailing off after because or guessing at a cause. TryCreateTorrovioIdMatchRule always passes a match control, so on that route the target is normally there.

Working the cause out afterwards means TorrovioId is read again on the failure path. I take it to be a plain property that does not change between the check and the message, which is probably so but worth confirming. Even if it were not, only the explanation would be off; the decision to fall back has already been made. The other thing to check is whether any code compares the full error text, since that is the one result that differs. The opening and closing words are kept, so a search on either still finds it.

Some comments need to move with the behaviour. The summary of TryCreateTorrovioIdMatchRule lists the conditions for success but says nothing of what the user is told on failure, and the remark above the fallback call should mention that the error names the failed check. The rule that blocked or ineligible controls record nothing is deliberate, and I leave it so: a control kept off X-ray ids because of cloning has not failed at anything, and reporting it would add noise.

A test should use a small derived designer with a fake error service. It should pin the message for an id one below the minimum, including both numbers, and confirm that CreateTorrovioIdMatchRule is not called there. At exactly the minimum with a false result it should expect the general rule wording, and the designer's own wording when the new method is overridden. An override returning null should give today's sentence unchanged. A successful rule should record no error at all, and every failing case should still return false.

@@ -2,7 +2,8 @@
  * Base designer for interrogation targets; it turns mouse events into highlighting and into an
  * action chosen by the current mode string. Subclasses decide which modes allow selection and how
  * to highlight or find the designer under a point. It also decides when a control gets an
- * X-ray-based id match rule, falling back to legacy matching otherwise.
+ * X-ray-based id match rule, falling back to legacy matching otherwise, and words the error that
+ * tells the user why an eligible control fell back.
  */
 using System;
 using System.Drawing;
@@ -100,10 +101,52 @@
 			throw new NotImplementedException("Please implement either Invert or Highlight/UnHighlight");
 		}
 
+		/// <summary>
+		/// Records that the control falls back to legacy matching, along with the cause when one
+		/// can be determined from the control.
+		/// </summary>
 		protected virtual void AddXrayFallbackError(IControl control)
 		{
 			IControlCreationErrorService errorService = GetService(typeof(IControlCreationErrorService)) as IControlCreationErrorService;
-			errorService.AddError(control, "Unable to identify " + control.Name + " using X-ray Vision, falling back to legacy matching.");
+
+			string message = "Unable to identify " + control.Name + " using X-ray Vision";
+			string reason = GetXrayFallbackReason(control);
+			if (!string.IsNullOrEmpty(reason))
+				message += " because " + reason;
+
+			errorService.AddError(control, message + ", falling back to legacy matching.");
+		}
+
+		/// <summary>
+		/// Works out which requirement for an X-ray id match rule the control failed. Returns null
+		/// when the control has no target to examine.
+		/// </summary>
+		private string GetXrayFallbackReason(IControl control)
+		{
+			IMatchControl matchControl = control as IMatchControl;
+			if (matchControl == null)
+				return null;
+
+			Target controlTarget = matchControl.Target as Target;
+			if (controlTarget == null)
+				return null;
+
+			if (!HasDynamicTorrovioId(controlTarget))
+			{
+				return "its X-ray id " + controlTarget.TorrovioId +
+					" is below the minimum dynamic id " + TorrovioIdGenerator.MinimumDynamicId;
+			}
+
+			// The id is usable, so it was the creation of the rule that failed.
+			return GetTorrovioIdRuleFailureReason(matchControl);
+		}
+
+		/// <summary>
+		/// Whether the target's id is high enough to be used in an X-ray id match rule
+		/// </summary>
+		private static bool HasDynamicTorrovioId(Target controlTarget)
+		{
+			return controlTarget.TorrovioId >= TorrovioIdGenerator.MinimumDynamicId;
 		}
 
 		/// <summary>
@@ -111,6 +154,8 @@
 		/// the option requests an id, no clone or legacy ancestor blocks it, the id is at least
 		/// TorrovioIdGenerator.MinimumDynamicId, and the subclass creates the rule.
 		/// IsMatchedWithTorrovioID is always set to match the result.
+		/// When only the id or the creation of the rule is at fault, an error naming that cause is
+		/// recorded for the control.
 		/// </summary>
 		protected bool TryCreateTorrovioIdMatchRule(IMatchControl control, ITargetProvider provider, MatchRuleOption matchRuleOption)
 		{
@@ -133,14 +178,14 @@
 
 				if (!preventTorrovioId)
 				{
-					if (controlTarget.TorrovioId >= TorrovioIdGenerator.MinimumDynamicId && CreateTorrovioIdMatchRule(control, provider))
+					if (HasDynamicTorrovioId(controlTarget) && CreateTorrovioIdMatchRule(control, provider))
 					{
 						control.IsMatchedWithTorrovioID = true;
 						return true;
 					}
 
-					// A failed attempt records a fallback error; blocked or ineligible controls do
-					// not.
+					// A failed attempt records a fallback error that names the failed check; blocked
+					// or ineligible controls do not record one.
 					AddXrayFallbackError(control);
 				}
 			}
@@ -149,6 +194,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Says why CreateTorrovioIdMatchRule returned false for a control whose id is usable.
+		/// Subclasses that know the exact cause can override this. The text follows the word
+		/// "because" in the fallback error, so it should be a clause without a final period;
+		/// return null to leave the cause out.
+		/// </summary>
+		protected virtual string GetTorrovioIdRuleFailureReason(IMatchControl control)
+		{
+			return "no id match rule could be created for it";
+		}
+
+		/// <summary>
+		/// Creates the X-ray id match rule for the control and returns whether it did so. The
+		/// default supports no such rule; see also GetTorrovioIdRuleFailureReason.
+		/// </summary>
 		protected virtual bool CreateTorrovioIdMatchRule(IMatchControl control, ITargetProvider provider)
 		{
 			return false;
